Opening a section should bring its header and content into view, but this works only when the content is a panel and the header is an element. With a plain text header, or a grid wrapped in another control, nothing scrolls. A section whose header is partly above the viewport stays cut off, and heights are guessed before layout. Any expanded section that has content should end up fully visible, surrounding border included, or top-aligned if it cannot fit, judged by its real laid-out size. Scrolling may happen just after layout. All these sections' expanded events should count as handled, as panel sections' do today.

The handler for the expanded event promises that header plus content end up inside the viewport, but it gives up early in common cases. It casts source.Content to Panel and returns if that fails, then casts source.Header to FrameworkElement and returns if that fails too. An Expander whose Header is simply a string, or whose content is a TextBlock or a UserControl, therefore expands below the fold with no scrolling at all.

Both casts exist only because the code assembles the section's height from parts: content height, header height, and border thickness plus one. The parts are also imprecise. The header element's ActualHeight leaves out whatever the Expander template puts around it, and a panel that has not been laid out is measured with infinite width. Text that wraps at the real width comes out as a single line there, so the estimated height can be far too small.

The root cause is timing. WPF raises Expanded from the property change, before the template has made the content visible and before any layout pass has seen it. That is why the present code measures and arranges the panel by hand. Calling UpdateLayout inside the handler would not reliably help, because the template trigger that shows the content normally runs only after the event. So I queue the scrolling on the Dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering, when layout has settled. The manual Measure and Arrange then have no purpose, and dropping them also stops this class from interfering with the panel's own layout.

Once the sizes are real, no sum is needed. I take the Border directly around the Expander if there is one, otherwise the Expander itself, and transform its rendered rectangle into the scroll viewer's coordinates. That gives top, bottom and height in one step, whatever type the header or content has. I considered just widening the casts, treating a string header as some default height, but that keeps the guesswork and adds another guess. BringIntoView is the other obvious candidate, but I want to keep the explicit rule that a section too tall for the viewport is aligned by its top.

Take a viewport of 400 and a section starting at 100 with a text header, where the whole laid-out section is 323 high. Today the header cast yields null, the handler returns, and the last 23 units stay below the viewport. With the new rule the bottom is 423, the height does not exceed 400, the top is not negative, and the viewer scrolls down by 23. A section with an element header and a panel of known size goes through the same decision, only with measured edges in place of the sum.

The second gap is at the upper edge. Suppose a borderless section starts at -10, with a header of 20 and content of 100. The present sum is 110, which is below 400, and the content plus header is 120, also below 400, so neither branch runs and the header stays cut off by 10. I let a negative top share the branch for oversized sections, so the offset moves by -10 and the header becomes fully visible. Because the top is tested before the bottom, a section that begins above the viewport is always shown from its start.

Deferring brings its own edge cases. By the time the queued call runs, the user may have collapsed the section again, or it may have left the tree, in which case TransformToAncestor would throw. I check IsExpanded and IsDescendantOf first and do nothing if either fails. A page that collapses one section when another opens benefits from the delay, since the position is read after both changes. A template that animates its content open would still be measured partway; I accept that limit, as the handler has no way of knowing when an animation ends.

The event still has to be marked handled synchronously, otherwise it would bubble on before the queued work runs. That moves the assignment into the handler next to the queuing call. The noticeable consequence is that sections which used to fall out at the casts are now marked handled as well, so ordinary handlers further up no longer receive their events. That is the same treatment panel sections already get, and it keeps nested viewers from both scrolling. A section with no content still returns early and leaves the event alone. The final offset may also differ by a few units, because the border's outer edge replaces the Expander's top and the extra unit disappears.

A test should host the viewer in a window, expand a section, and let the Dispatcher drain to below Loaded priority before reading VerticalOffset. It should pin down a string header with non-panel content, a section cut off at the top, one taller than the viewport aligned by its top, and a section collapsed again before the queue runs, which must not move the offset.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Controllers
 {
@@ -26,51 +27,47 @@
             ScrollViewer targetScrollViewer = sender as ScrollViewer;
             if (!targetScrollViewer.HasContent) { return; }
             if (source == null) { return; }
-            //Check the content.
-            System.Windows.Controls.Panel expandedContent = source.Content as System.Windows.Controls.Panel;
-            if (expandedContent == null) { return; }
-            //Calculate offset
-            Point relativePoint = source.TransformToAncestor(targetScrollViewer).Transform(new Point(0, 0));
-            //Calculate the height of the ExpanderHeader
-            FrameworkElement headerElement = source.Header as FrameworkElement;
-            if (headerElement == null) { return; }//if the header is not FrameworkElement.
-            double headerHeight = headerElement.ActualHeight;
-            // A just-expanded panel may not have been laid out yet; measuring and arranging it
-            // here gives a usable height for the offset sums below.
-            if (expandedContent.ActualHeight == 0)
-            {
-                //Make the panel's sizes valid.
-                expandedContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                expandedContent.Arrange(new Rect(new Point(0, 0), expandedContent.DesiredSize));
-            }
+            //A section without content has nothing to bring into view.
+            if (!source.HasContent) { return; }
+            // The event arrives before the content has been laid out, so the scrolling waits until
+            // the pending layout is done and the real sizes are known.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new System.Action(() => ScrollSectionIntoView(targetScrollViewer, source)));
+            // Marks the event handled so outer scroll viewers do not also react to the same
+            // expansion.
+            e.Handled = true;
+        }
 
-            //Add the border height to the total height.
+        /// <summary>
+        /// Brings a laid out section, including a border directly around it, into the viewport.
+        /// </summary>
+        private void ScrollSectionIntoView(ScrollViewer targetScrollViewer, Expander source)
+        {
+            // The section may have been collapsed or removed again while this call was waiting.
+            if (!source.IsExpanded || !source.IsDescendantOf(targetScrollViewer)) { return; }
+            //A border directly around the expander belongs to the section.
             Border outerBorder = source.Parent as Border;
-            double borderHeight = 0;
-            // The border's top and bottom thickness plus one extra unit, e.g. 1 and 1 give 3.
-            if (outerBorder != null) { borderHeight = outerBorder.BorderThickness.Bottom + outerBorder.BorderThickness.Top + 1.0; }
-            double extraHeight = borderHeight;
-            // Bottom edge of the section relative to the viewport top, e.g. top at 100, header 20,
-            // content 300, border 3 gives 423.
-            double exactlyExpandedContentAndHeaderHeight = expandedContent.ActualHeight + relativePoint.Y + headerHeight + extraHeight;
+            FrameworkElement section = source;
+            if (outerBorder != null) { section = outerBorder; }
+            // Edges of the section relative to the viewport top, e.g. top at 100 and height 323
+            // give a bottom of 423.
+            Rect sectionBounds = section.TransformToAncestor(targetScrollViewer).TransformBounds(new Rect(section.RenderSize));
             // A section taller than the viewport is aligned so its top is shown, since the whole
             // of it cannot fit.
-            if (expandedContent.ActualHeight + headerHeight > targetScrollViewer.ViewportHeight)
+            // A section that starts above the viewport is aligned the same way.
+            if (sectionBounds.Height > targetScrollViewer.ViewportHeight || sectionBounds.Top < 0)
             {
-                //If the expanded panel is too big for the whole view port, just show the whole expanded panel.
-                targetScrollViewer.ScrollToVerticalOffset(targetScrollViewer.VerticalOffset + relativePoint.Y);
+                //Make the section start at the top of the view port.
+                targetScrollViewer.ScrollToVerticalOffset(targetScrollViewer.VerticalOffset + sectionBounds.Top);
             }
-            else if (exactlyExpandedContentAndHeaderHeight > targetScrollViewer.ViewportHeight)
+            else if (sectionBounds.Bottom > targetScrollViewer.ViewportHeight)
             {
-                //If the expanded panel exceeds the view's extent, scroll down to make the expand panel visible.
-                double diffHeight = exactlyExpandedContentAndHeaderHeight - targetScrollViewer.ViewportHeight;
+                //If the section exceeds the view's extent, scroll down to make all of it visible.
+                double diffHeight = sectionBounds.Bottom - targetScrollViewer.ViewportHeight;
                 // Scrolls just enough to bring the bottom edge to the viewport bottom, e.g. 423
                 // against a 400 viewport scrolls down by 23.
                 targetScrollViewer.ScrollToVerticalOffset(targetScrollViewer.VerticalOffset + diffHeight);
             }
-            // Marks the event handled so outer scroll viewers do not also react to the same
-            // expansion.
-            e.Handled = true;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
